The targets loop in the player update decides each marker's colour with a nested chain of tag comparisons. It spells out white in two separate places and repeats the same tag checks that the sweep further down also performs. I want the tag-to-colour rule stated once and the loop reduced to that lookup. Every marker must still get exactly the colour it gets today.

Each frame, `Update` walks `targets` and casts a ray from the camera toward each sprite. If the ray hits something, it compares `hit.collider.tag` against "hot" and "green" and sets red, green or white. If the ray misses, it sets white in a separate else branch. That gives four assignments of `t.color` across two nesting levels for what is really a single mapping: hot to red, green to green, everything else to white. The miss case and the "some other tag" case give the same answer, yet they are written twice. The mapping itself is private knowledge buried inside a loop body.

I want to pull the mapping into a small static method, `ColorForTag`, that takes a tag string and returns the colour. The loop body then becomes one conditional assignment: raycast, and if it hits, ask the method, otherwise use white. I name the parameter `colliderTag` rather than `tag` so it does not hide the inherited `Component.tag` property and cause confusion. The method is static because it touches no instance state. I place it just above `Update`, so the rule sits near where it is used.

I considered also driving the cursor colour in the sweep's hot and green branches through the same method. There, though, each branch already knows which tag it matched and also loads a different level. A lookup would replace a constant with a call that always returns the same constant, without removing any duplication, so I leave the sweep as it is. I also considered folding the per-target raycast and the sweep raycast into one helper. They do different things with the hit, though: one colours a sprite, the other reloads or advances the level and returns early. A shared helper would need callbacks or flags, which is more complexity than it removes.

Behaviour must not move. Say a target's ray hits a collider tagged "hot". Today the first inner branch sets red. Under the new code `ColorForTag("hot")` returns `Color.red`. If the ray hits a collider tagged "Untagged", today the final inner else gives white, and now the method falls through to `Color.white`. If the ray hits nothing, today the outer else gives white, and now the conditional's false arm gives white. Comparisons stay plain string equality, as they were with `==`. The order of the checks is unchanged, so hot still wins over green, although a collider cannot carry both tags anyway.

The public fields `targets`, `lastPos`, `lastDir` and `subdivisions` are untouched. Callers that assign `targets` directly still work, for example the setup that places a "Lava" target tagged hot and an "Exit" target tagged green. A test should pin the three outcomes of the mapping: "hot" gives red, "green" gives green, and any other tag gives white. It should also check that a target whose ray misses everything ends the frame white.

@@ -18,6 +18,21 @@
         cursor = g.GetComponent<SpriteRenderer>();
     }
 	
+    // Maps a collider tag to the colour used to mark it: hot is red, green is green,
+    // anything else is white.
+    private static Color ColorForTag(string colliderTag)
+    {
+        if (colliderTag == "hot")
+        {
+            return Color.red;
+        }
+        if (colliderTag == "green")
+        {
+            return Color.green;
+        }
+        return Color.white;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Falling below -10 restarts the current level.
@@ -32,24 +47,9 @@
             Vector3 end = t.transform.position;
             Vector3 distance = (end - start).normalized * 30f;
 
-            if (Physics.Raycast(start, distance, out RaycastHit hit))
-            {
-                if (hit.collider.tag == "hot")
-                {
-                    t.color = Color.red;
-                }
-                else if (hit.collider.tag == "green")
-                {
-                    t.color = Color.green;
-                }
-                else
-                {
-                    t.color = Color.white;
-                }
-            } else
-            {
-                t.color = Color.white;
-            }
+            t.color = Physics.Raycast(start, distance, out RaycastHit hit)
+                ? ColorForTag(hit.collider.tag)
+                : Color.white;
         }
 
         Vector3 start2 = Camera.main.transform.position;
